Looking up a field's player stats by position only gives the first matching row. If a field lists several players at one position, callers must scan the whole field themselves to reach the others. Offer a lookup for all rows at a position, leaving existing lookups as they are.

The table offers two lookups. GetData(fieldNo) hands back the list stored for a field, or null when TryGetValue finds nothing. GetData(fieldNo, position) is documented as returning the first row with the position, or null. Neither answers "which players stand at this position on this field". Nothing in the lookups says a position is unique within a field, and the word "first" already allows for repeats, so a second row at the same position is reachable only by filtering the field list by hand.

I want a separate method, GetDataList, which takes the same two arguments and collects every match. Changing the return type of the two-argument GetData would break any caller that expects a single row, and C# cannot overload on return type alone, so a distinct name is needed. An index argument for the n-th match would also work, but callers would have to probe until null just to learn how many there are. The table is registered through its singleton instance, and that is unaffected.

Take a field 1 whose rows have positions 2, 5 and 5. Today GetData(1, 5) yields only the first of the two rows at 5. GetDataList(1, 5) yields a list of both, in the order the field list holds them, which is probably file order. GetDataList(1, 9) gives null, and so does any field that is not loaded. I prefer null over an empty list because both present lookups already signal absence that way, and a caller can then treat all three alike.

The result is a new list on each call, so adding to it or sorting it does not disturb the stored field list. The row objects inside are still the shared ones, so writing to their stats would show up everywhere. A test should pin down the repeated position, a single match giving a list of one, and null for both an absent position and an absent field. The header comment describes the lookups, so it should mention the new one too.

@@ -2,7 +2,8 @@
  * Loads per-field player stat rows grouped by field number, shaped like the position table but
  * with 14 stats whose file columns arrive out of index order. LoadData maps each column to a fixed
  * stats slot. GetData(fieldNo) returns a field's rows, and GetData(fieldNo, position) returns the
- * first row matching a position, or null.
+ * first row matching a position, or null. GetDataList(fieldNo, position) returns every matching
+ * row, or null.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,26 @@
 	}
 
 	/// <summary>
+	/// Returns a new list of every row with the position, or null when the field or the position is absent.
+	/// </summary>
+	public static List<TutorialInGamePlayerStatData> GetDataList(int fieldNo, int position)
+	{
+		List<TutorialInGamePlayerStatData> result = null;
+		List<TutorialInGamePlayerStatData> list = GetData(fieldNo);
+		if (list != null)
+		{
+			foreach (TutorialInGamePlayerStatData data in list)
+			{
+				if (data.position != position) continue;
+				if (result == null)
+					result = new List<TutorialInGamePlayerStatData>();
+				result.Add(data);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the first row with the position, or null when the field or the position is absent.
 	/// </summary>
 	public static TutorialInGamePlayerStatData GetData(int fieldNo, int position)
